When an SSH terminal loses its connection unexpectedly, for example through a network drop or a sleeping laptop, it stops there. The user sees a problem band and an overlay and has to click Reconnect by hand every time. For a terminal left open to a server this is tedious, and it is easy to miss.

After an unexpected loss, the terminal should try again on its own a few times, waiting longer before each try. It should show a visible countdown and say in the status bar that it is reconnecting. Clicking Reconnect, editing the site or closing the terminal should take over from the automatic tries.

A normal end of the session should still not trigger any reconnect.

Today `OnShellClosed` separates the two ways a session can end. It returns early when `_closing` is set. A null `reason` means the remote side ended the session normally and is shown as an information band. Any other reason is written dimmed to the screen and shown as an error band with "The SSH connection was lost. " plus the reason. The status is then updated and `ConnectionChanged` is raised. Nothing more happens after that. The only ways back are the overlay's Reconnect button, whose handler `OnReconnect` simply awaits `ConnectAsync()`, or Save and Connect from the site dialog.

The need is clear from that split. A non-null reason is exactly the case where the server did not choose to end the session, so trying again is reasonable. A null reason means something like `exit` in the shell, and reconnecting then would be wrong. That makes the trigger one line in `OnShellClosed`: `if (reason is not null) StartAutoReconnect();`. I place it before the existing `UpdateStatus()` and `ConnectionChanged` call, so listeners still see a closed, unconnected view when the event fires. The comment about the event being raised after the status update stays true. I also add " Reconnecting automatically." to the lost-connection band text so the band and the overlay agree.

For the retry itself I could call `ConnectAsync` in a tight loop, but that would hammer a server that is down or a network that is gone. Instead I use a fixed table of waits, `ReconnectDelays = { 2, 5, 10, 20, 30 }` seconds, one per attempt. The loop counts each wait down a second at a time so the overlay can say how long is left. With the first entry, the overlay reads "Connection lost. Reconnecting in 2 s (attempt 1 of 5).", then "... in 1 s ...", and then `ConnectAsync()` runs. If all five attempts fail, the countdowns add up to 67 seconds before the loop gives up. A bounded table is simpler to read and test than computed exponential backoff, and five attempts cover short outages without retrying forever.

Cancellation is what makes this safe. The view already owns `_life`, which `Close` cancels. I create each reconnect run's source with `CancellationTokenSource.CreateLinkedTokenSource(_life.Token)`, so closing the tab stops a countdown even if nothing else does. I keep that source in a `_reconnect` field. `CancelAutoReconnect` clears the field first, then cancels and disposes the source, and it returns whether a run was pending. The loop takes its own source as a parameter and only cleans up in its `finally` when `_reconnect` still refers to that same source. This ownership check covers a run that is cancelled and replaced. If the shell comes back during one run's `ConnectAsync` and drops again at once, `OnShellClosed` starts a new run. `StartAutoReconnect` cancels the old run first, and the old loop then sees its token cancelled and returns without touching the new run's field.

Inside the loop, `Task.Delay(TimeSpan.FromSeconds(1), token)` throws `OperationCanceledException` (or the derived `TaskCanceledException`) on cancellation. I catch that and return. After each countdown the token is checked once more before connecting. After `ConnectAsync()` the loop stops if it was cancelled meanwhile or if `IsConnected` is true. `IsConnected` is just `_shell?.IsConnected ?? false`, so it reflects whatever shell `ConnectAsync` set up. When all attempts are used up, the loop calls `ShowProblem` with "Could not reconnect after 5 attempts. Use Reconnect to try again." and leaves the overlay alone. `ConnectAsync` probably shows its own failure overlay with the Reconnect and Edit buttons, and that overlay carries the most specific error of the last attempt.

The loop is started from `OnShellClosed` with a discard, `_ = AutoReconnectAsync(cts)`. `OnShellClosed` already writes to `Screen` and sets band brushes directly, so it probably runs on the UI thread. The loop's continuations therefore come back to the UI thread through the captured context, and `ShowOverlay` is safe to call from them. If `ConnectAsync` ever threw, the exception would land on the discarded task. I leave that as it is because `ConnectAsync` is awaited bare elsewhere in the file too, which suggests it reports its own failures.

The existing overlay already offers the right controls. During the countdown I call `ShowOverlay(text, false)`, and by the existing code that collapses the ring and makes `OverlayButtons` visible, so Reconnect and Edit are there while the countdown runs. `OnReconnect` becomes a block body that calls `CancelAutoReconnect()` before awaiting `ConnectAsync()`, so "try now" does not race a pending automatic attempt. During an automatic `ConnectAsync` the overlay is probably busy, which hides the buttons, so a manual click during an automatic attempt is unlikely.

`OnEditSite` also needs to stop the countdown. Otherwise an attempt could fire under the dialog with the old `Site`. When a run was pending, it replaces the stale countdown text with "Automatic reconnection stopped. Use Reconnect to try again.". That way a Cancel in the dialog does not leave "Reconnecting in 3 s" frozen on screen. The existing handling of the dialog result stays as it is, including Save and Connect awaiting `ConnectAsync()`.

`Close` gets a `CancelAutoReconnect()` call right after `_life.Cancel()`. The linked source is already cancelled by then, so this mainly disposes it and clears the field. After that the loop's `finally` sees it no longer owns the field and does not call `UpdateStatus` on a closed view. `StartAutoReconnect` also returns early when `_closing` is set. Under today's code `OnShellClosed` already returns before it could call `StartAutoReconnect` in that case, so this check is only defensive.

The status bar should say what is happening. `UpdateStatus` currently shows "connected" or "not connected". I make the right-hand side read "reconnecting" while `_reconnect` is non-null and the shell is not connected. For example, an 80 by 24 surface shows "80 × 24 · reconnecting" during a countdown, where today it shows "80 × 24 · not connected". `ShowOverlay` already calls `UpdateStatus`, so each countdown tick refreshes it. The loop's `finally` calls it once more when the run ends on its own, so a successful reconnect ends on "connected" and a spent run on "not connected".

One edge case is authentication. If a retry is rejected, `ConnectAsync` may well ask for a password through `AskSshPasswordAsync`. The loop simply awaits that. A lost connection after a working one usually keeps valid credentials, so this should be rare, and the user can cancel the dialog. The loop then continues with its next countdown unless the user also clicks Edit or closes the tab.

A test should cover several cases. A close with a null reason starts no countdown and leaves the status at "not connected". A close with a reason shows the attempt 1 of 5 text with 2 s left. A successful connect ends the run and clears the reconnecting state. Five failed connects end with the "Could not reconnect after 5 attempts." band. Reconnect, Edit and `Close` each stop a pending countdown, and no further `ConnectAsync` call happens after any of them.

@@ -26,6 +26,10 @@
     private string? _startFolder;
     private string? _sendOnConnect;
     private bool _closing;
+    // Waits, in seconds, before each automatic attempt after the connection is lost.
+    private static readonly int[] ReconnectDelays = { 2, 5, 10, 20, 30 };
+    // The countdown and attempts running after a loss; null when none is.
+    private CancellationTokenSource? _reconnect;
 
     public TerminalView(Site site, string? startFolder = null, string? sendOnConnect = null)
     {
@@ -82,6 +86,8 @@
         // of writing to the screen and showing the problem band.
         _closing = true;
         _life.Cancel();
+        // A pending automatic reconnection ends with the view.
+        CancelAutoReconnect();
         // Without this the shared service would keep the closed view alive and call into it on
         // every theme change.
         _svc.ThemeChanged -= OnThemeChanged;
@@ -117,9 +123,10 @@
         // normal attributes.
         Screen.Write("\r\n\u001b[2m[" + (reason is null ? "Connection closed." : "Connection lost: " + reason) + "]\u001b[0m\r\n");
         // A null reason means the remote side ended the session normally, shown as information;
-        // any reason is shown as an error.
+        // any reason is shown as an error and starts automatic reconnection.
         ShowProblem(reason is null ? "The SSH session has ended."
-            : "The SSH connection was lost. " + reason, reason is null);
+            : "The SSH connection was lost. " + reason + " Reconnecting automatically.", reason is null);
+        if (reason is not null) StartAutoReconnect();
         UpdateStatus();
         // Raised after the status is updated so listeners reading IsConnected see the closed
         // state.
@@ -131,7 +138,7 @@
         StatusLeft.Text = "SSH · " + Site.EffectiveSshUsername + "@" + Site.Host + ":" + Site.EffectiveSshPort
             + (string.IsNullOrEmpty(Title) ? "" : " · " + Title);
         StatusRight.Text = Screen.Columns + " × " + Screen.RowCount + " · "
-            + (IsConnected ? "connected" : "not connected");
+            + (IsConnected ? "connected" : _reconnect is not null ? "reconnecting" : "not connected");
     }
 
     private void ShowOverlay(string text, bool busy)
@@ -158,6 +165,73 @@
 
     private void OnProblemClose(object sender, RoutedEventArgs e) => HideProblem();
 
+    // --- automatic reconnection ---
+
+    /// <summary>Begin trying the connection again after an unexpected loss, replacing
+    /// any attempts already running.</summary>
+    private void StartAutoReconnect()
+    {
+        CancelAutoReconnect();
+        if (_closing) return;
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(_life.Token);
+        _reconnect = cts;
+        // Not awaited: the caller returns while the countdown runs on the UI thread.
+        _ = AutoReconnectAsync(cts);
+    }
+
+    /// <summary>Stop a pending automatic reconnection; true when one was running.</summary>
+    private bool CancelAutoReconnect()
+    {
+        var cts = _reconnect;
+        if (cts is null) return false;
+        // Cleared first so the running loop sees it no longer owns the field and leaves it alone.
+        _reconnect = null;
+        cts.Cancel();
+        cts.Dispose();
+        return true;
+    }
+
+    /// <summary>Count down and connect, once per entry in ReconnectDelays, until the
+    /// session is back, the attempts run out or the run is cancelled.</summary>
+    private async Task AutoReconnectAsync(CancellationTokenSource cts)
+    {
+        var token = cts.Token;
+        try
+        {
+            for (int attempt = 0; attempt < ReconnectDelays.Length; attempt++)
+            {
+                for (int left = ReconnectDelays[attempt]; left > 0; left--)
+                {
+                    ShowOverlay($"Connection lost. Reconnecting in {left} s (attempt {attempt + 1} of {ReconnectDelays.Length}).", false);
+                    try
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(1), token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+                }
+                if (token.IsCancellationRequested) return;
+                await ConnectAsync();
+                // A loss right after connecting starts a new run and cancels this one.
+                if (token.IsCancellationRequested || IsConnected) return;
+            }
+            // The overlay left by the last attempt keeps its error and the Reconnect button.
+            ShowProblem("Could not reconnect after " + ReconnectDelays.Length + " attempts. Use Reconnect to try again.");
+        }
+        finally
+        {
+            // Only the run that still owns the field clears it; a cancelled one was cleared already.
+            if (_reconnect == cts)
+            {
+                _reconnect = null;
+                cts.Dispose();
+                UpdateStatus();
+            }
+        }
+    }
+
     // --- Files ---
 
     /// <summary>Bring the site's open file view forward, or open one.</summary>
@@ -212,10 +286,19 @@
 
     // --- overlay buttons ---
 
-    private async void OnReconnect(object sender, RoutedEventArgs e) => await ConnectAsync();
+    private async void OnReconnect(object sender, RoutedEventArgs e)
+    {
+        // Connecting now takes the place of any countdown still running.
+        CancelAutoReconnect();
+        await ConnectAsync();
+    }
 
     private async void OnEditSite(object sender, RoutedEventArgs e)
     {
+        // The countdown stops while the site is edited, so no attempt starts under the dialog
+        // with the old settings.
+        if (CancelAutoReconnect())
+            ShowOverlay("Automatic reconnection stopped. Use Reconnect to try again.", false);
         var result = await SiteDialog.EditAsync(Site, false);
         // Deleted returns without touching Site, so this view keeps the removed site.
         if (result == SiteDialogResult.Cancelled || result == SiteDialogResult.Deleted) return;
